Bridge lines on a Leech glitch when they are dropped before they finish fading in. This happens when a target is disabled, the bridge limit falls or the planet changes owner right after a line appeared. Today such a line jumps to a wider width than it had. It can then shrink at double speed, or pop back to full width and fade out a second time. A dropped line should shrink smoothly from the width it has reached. A fully grown line should fade out from exactly its full width. Each line should follow one fade timing only.

Each line renderer goes through two animations. While it is in linesToAppear, its widths grow as curTime times startWidthAnimSpeed and finishWidthAnimSpeed. While it is in linesToHide, they shrink as (maxLineLiveTime - curTime) times the same speeds. Both animations keep their elapsed time in the single lineAnimationLiveTime table, keyed by the line renderer. A line enters linesToHide in two places. One is doAction, when its target is disabled or the bridge count is over the limit. The other is shipComes, when the owner changes. Neither place looks at whether the line is still in linesToAppear.

A line that was created less than maxLineLiveTime ago is still in linesToAppear. When it is hidden, it sits in both lists and both loops in updateLines run on it every frame. The appear loop adds Time.deltaTime to the shared timer and sets a growing width. The hide loop adds Time.deltaTime again and then sets a shrinking width. The hide loop runs second, so its width is the one drawn, but the timer now moves at twice real time.

The width is wrong from the first frame. Take the inspector defaults: maxLineLiveTime 0.5, start speed 5, finish speed 20. A line that has been appearing for 0.1 s has widths 0.5 and 2. Once it is hidden, the hide loop computes (0.5 - 0.1 - 2dt) times the speeds, because the appear loop has already added one dt to the shared timer that frame. That is about 2 and 8, so the line suddenly gets four times wider before it starts to shrink.

The end depends on how the two timer steps line up against maxLineLiveTime. If the hide loop's step crosses the bound first, the line is destroyed after half the intended fade. That exit also removes it from linesToAppear, which explains the odd cleanup in the hide completion loop. If the appear loop's step crosses the bound first, it removes the line from linesToAppear and also deletes its timer entry. In the same frame the hide loop finds no entry and starts again from deltaTime. The line pops back to almost full width, (0.5 - dt) times the speeds, and fades out a second time over a full 0.5 s.

There is a smaller seam even for lines that finish appearing normally. The appear loop sets a width only while curTime is at most maxLineLiveTime. The frame that crosses the bound only queues the line for removal, so the line keeps whatever width the previous frame gave it. With 0.016 s frames, the last drawn time is at most 0.496, not 0.5. The line stays slightly short of its full widths of 2.5 and 10 until it is hidden, and then the hide animation starts at (0.5 - dt) times the speeds.

The root cause is that the move into linesToHide is a bare linesToHide.Add, used in two places. I want one private method that starts hiding a line, and both doAction and shipComes will call it. That method makes sure the line belongs to exactly one animation. It takes the line out of linesToAppear and sets the hide timer to a value chosen so that the width does not jump.

The value falls out of the two formulas. A line that has been appearing for appearTime seconds is drawn at appearTime times the speeds. The hide width is (maxLineLiveTime - hideTime) times the same speeds. Starting hideTime at maxLineLiveTime - appearTime therefore gives the same width on the next frame, less one deltaTime step. The hide then lasts only as long as the appear had run, because there is less width left to remove. That seems right: the line shrinks at the same rate it grew.

For a line that already finished appearing, there is no timer entry, because the appear loop removed it. The hide timer starts at 0, exactly as today. I write the entry explicitly rather than relying on the hide loop's missing-key branch, so that the starting point is always the one I chose. That branch stays in place but will no longer be reached in practice.

For the seam, the appear loop sets the widths to exactly maxLineLiveTime times each speed on the frame the line leaves linesToAppear. The fully grown width is then exactly 2.5 and 10 with the defaults. The first hide frame at (0.5 - dt) times the speeds continues from there without a step.

I considered two other ways. One is to keep separate timer tables for appearing and hiding. That stops the timers from corrupting each other, but the line would still be driven by both loops and still jump in width. The other is to let a hidden line finish appearing before it starts to fade. That keeps a dead bridge visibly growing toward a target it no longer drains, which looks worse and delays the destroy. Handing the line over at its current width fixes both the timing and the visual, and touches only the moment of handover.

The new method also returns early if the line is already in linesToHide. As far as I can tell, doAction cannot pass a line twice, because it only hides lines it has just taken out of linesToCannonables. The same holds for shipComes, which clears the table after hiding every line. Still, adding the same line twice would make the hide loop step its timer twice per frame, so the guard is cheap protection for an invariant the animation now depends on.

Because every hidden line has already left linesToAppear, the hide completion loop no longer needs its linesToAppear.Remove. I drop it and reword the comment that explained it. Several other comments also describe the old behaviour and have to change: the header on lineAnimationLiveTime, the example in the appear loop, the note that hiding shrinks "from their full values", and the file header. Now a line cut short shrinks from its current width, and each line lives in at most one animation list. The header gets one sentence saying so.

Edge cases I checked: a line hidden before updateLines has ever run has no timer entry, so appearTime is 0. Its hide timer starts at maxLineLiveTime, and on the next frame the timer exceeds the bound and the line is destroyed without ever showing. Calling the method from inside shipComes's loop over linesToCannonables is safe, because it only touches linesToAppear, linesToHide and lineAnimationLiveTime. The Mathf.Max clamp on the hide time is defensive. A line still in linesToAppear never has a timer above maxLineLiveTime, because it leaves that list on the frame it crosses the bound. Mathf comes from UnityEngine, which the file already imports. Subclasses such as PowerSource, which only override Update and read isLeach, are unaffected. Nothing about draining, bridge counts or the displayed text changes.

A test should hide a line after, say, 0.1 s of appearing and check four things: the next drawn widths are about 0.1 times each speed minus one frame step rather than about 0.4 times, the line is in linesToHide only, it is destroyed after about 0.1 s, and it never widens again. A second case should let a line finish appearing and check that its widths are exactly maxLineLiveTime times each speed before hiding begins. A third case is an owner change while several lines are at different appear stages, where each line should fade from its own width.

@@ -4,8 +4,9 @@
  * drops lines to disabled targets and lines above that limit, refills free bridges from the
  * shooting controller's targets, and moves leechPower units from each target to itself. Lines fade
  * in through linesToAppear and fade out through linesToHide, timed per line, and are destroyed
- * once faded out. A change of owner fades out every line. New targets also arrive through
- * cannonableAdded, registered in Awake.
+ * once faded out. A line sits in at most one of the two lists; one hidden while still fading in
+ * shrinks from the width it has reached. A change of owner fades out every line. New targets
+ * also arrive through cannonableAdded, registered in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,9 @@
 	public float maxLineLiveTime = 0.5f;
 	
 	/// <summary>
-	/// Elapsed animation seconds keyed by line renderer; an entry is removed when that line's
-	/// animation ends.
+	/// Elapsed animation seconds keyed by line renderer. A line is animated by either
+	/// linesToAppear or linesToHide, never both, so each entry belongs to one animation; it is
+	/// set when a line starts hiding and removed when that line's animation ends.
 	/// </summary>
 	private System.Collections.Hashtable lineAnimationLiveTime = new System.Collections.Hashtable(); 
 	
@@ -93,11 +95,13 @@
 				lineAnimationLiveTime[lr] = curTime;
 			}
 			// Example: with 0.016 s frames and maxLineLiveTime 0.5, a line grows for about 31
-			// frames. Its widths get close to 0.5*5 = 2.5 and 0.5*20 = 10, and then it leaves
-			// linesToAppear at that width.
+			// frames. Its widths get close to 0.5*5 = 2.5 and 0.5*20 = 10, and when it leaves
+			// linesToAppear they are set to exactly those full values, which is where hiding
+			// starts from.
 			lineAnimationLiveTime[lr] = curTime;
 			
 			if(curTime > maxLineLiveTime) {
+				lr.SetWidth(maxLineLiveTime * startWidthAnimSpeed, maxLineLiveTime * finishWidthAnimSpeed);
 				toRemove.Add(lr);
 			} else {	
 				// Both widths grow linearly with elapsed time, the start end more slowly than the
@@ -126,8 +130,10 @@
 			if(curTime > maxLineLiveTime) {
 				toRemove.Add(lr);
 			} else {
-				// Hiding mirrors appearing: the widths shrink from their full values toward zero
-				// over maxLineLiveTime.
+				// Hiding mirrors appearing: the widths shrink toward zero and reach it when the
+				// timer passes maxLineLiveTime. A fully shown line starts its timer at 0 and shrinks
+				// from its full widths; one cut short while appearing starts later, at the width
+				// it had reached.
 				float startWidth = (maxLineLiveTime - curTime) * startWidthAnimSpeed;
 				float endWidth = (maxLineLiveTime - curTime) * finishWidthAnimSpeed;
 			
@@ -137,11 +143,37 @@
 		foreach(LineRenderer lr in toRemove) {
 			linesToHide.Remove(lr);
 			lineAnimationLiveTime.Remove(lr);
+			// hideLine has already taken the line out of linesToAppear, so it is in no collection
+			// once its object is destroyed.
+			Destroy(lr.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Starts fading out a line. A line that is still appearing stops growing and shrinks from
+	/// its current width instead of jumping to a wider one, so it is animated by one list only.
+	/// </summary>
+	private void hideLine(LineRenderer lr) {
+		if(linesToHide.Contains(lr)) {
+			return;
+		}
+		
+		float hideTime = 0;
+		if(linesToAppear.Contains(lr)) {
+			float appearTime = 0;
+			if(lineAnimationLiveTime.ContainsKey(lr)) {
+				appearTime = (float)lineAnimationLiveTime[lr];
+			}
+			// The appearing width is appearTime * speed and the hiding width is
+			// (maxLineLiveTime - hideTime) * speed, so starting the hide timer at
+			// maxLineLiveTime - appearTime keeps the width the line has now. Example: after
+			// 0.1 s of appearing with maxLineLiveTime 0.5, hiding starts at 0.4 and lasts 0.1 s.
+			hideTime = Mathf.Max(0, maxLineLiveTime - appearTime);
 			linesToAppear.Remove(lr);
-			// A line that has finished hiding is removed from every collection, including
-			// linesToAppear, before its object is destroyed.
-			Destroy(lr.gameObject);
-		}
+		}
+		
+		lineAnimationLiveTime[lr] = hideTime;
+		linesToHide.Add(lr);
 	}
 	
 	public void doAction() {
@@ -178,7 +210,7 @@
 		foreach(LineRenderer lineRenderer in toRemove) {
 			linesToCannonables.Remove(lineRenderer);
 			// Removed lines are not destroyed here; they fade out through linesToHide.
-			linesToHide.Add(lineRenderer);
+			hideLine(lineRenderer);
 		}
 		
 		// bridges is recomputed from the current units before draining, and free bridges are
@@ -244,7 +276,7 @@
 		if(this.fraction != before) {
 			foreach(System.Collections.DictionaryEntry pair in linesToCannonables) {
 				LineRenderer lr = (LineRenderer) pair.Key;
-				linesToHide.Add(lr);
+				hideLine(lr);
 			}
 			linesToCannonables.Clear();
 		}
